Rate and bounce eases misbehave when they are wrapped in another ease whose curve overshoots, such as a back or elastic one. The outer ease then hands them progress slightly below 0 or above 1. Depending on the curve and its rate, they answer by moving the wrong way or by producing NaN, which goes straight on to the wrapped action. Rate and bounce eases should carry an overshoot on in its own direction: below the start value for progress under 0, past the end value for progress over 1. Results for progress from 0 to 1 must stay as they are.

An ease here takes a fraction f, reshapes it and hands the result to the inner action's Update. The header comment describes f as running from 0 to 1, and that holds when f comes from elapsed time. It stops holding when the ease is itself the inner action of another ease, because back and elastic curves leave the range on purpose. The inner ease then receives something like -0.1 or 1.1.

The rate curves are not ready for that. ActionEaseRateIn passes Mathf.Pow( f, _rate ) on directly, and with the default rate of 2 a negative f comes back positive. With a fractional exponent and a negative base, Mathf.Pow has no real answer and returns NaN. ActionEaseRateOut stores the reciprocal of its rate, so its usual exponent is fractional and NaN is its normal answer to any f below 0.

ActionEaseRateInOut has the same weakness at both ends. It doubles f first, so the first branch raises a negative number to the power when f is below 0. In the second branch the base is 2 - f, which turns negative as soon as the original f passes 1. The start and the end can therefore both go wrong, and an outer curve that only overshoots at the end is enough to trigger it.

The bounce curves fail for a related reason, though never with NaN. The first segment of bounceTime is 7.5625f * f * f, and its condition f < 4f / 11f also accepts every negative f. Squaring drops the sign, so progress below the start comes out as progress above it. ActionEaseBounceIn calls bounceTime( 1 - f ), so its trouble sits at the other end: an f over 1 makes that argument negative.

Numbers make this concrete. With f = -0.1 and rate 2, ActionEaseRateIn sends 0.01 today and will send -0.01. ActionEaseRateOut with the same rate takes a square root, so it sends NaN today and will send about -0.316. ActionEaseRateInOut doubles to -0.2 and sends 0.02 today, and will send -0.02.

At the far end, f = 1.1 in ActionEaseRateInOut doubles to 2.2, so 2 - f is -0.2 and the result today is 1 - 0.02 = 0.98, where 1.02 is wanted. ActionEaseBounceIn with the same f gets bounceTime( -0.1 ), which is 0.075625 today, and so sends 0.924375. Once bounceTime returns -0.075625 there, it sends 1.075625. In both cases the wrapped action retreats just when the outer curve wants it to run past its end.

All of these failures come from raising a signed distance to a power and losing the sign. The natural repair is to keep the sign: raise the size of the number and put the sign back. I want one small helper on ActionEase, mirroredPow, which returns -Mathf.Pow( -f, rate ) for a negative f and plain Mathf.Pow( f, rate ) otherwise. The three rate curves call it where they call Mathf.Pow now, and the surrounding arithmetic does not have to change. In the second branch of the in-out curve, subtracting a negative half power adds to 1, which is exactly the behaviour I am after.

For bounceTime I prefer a branch of its own, returning -7.5625f * f * f when f is below 0. The helper would work there too, but it would replace a plain multiplication with a power call and sit oddly beside the other segments, which are all written as parabolas. Fixing it inside bounceTime also means ActionEaseBounceIn needs no change in its code, since it already mirrors that function in time and value. A sentence in its comment is worthwhile, because the link between an f over 1 and a negative argument is easy to miss.

Clamping f to 0..1 on entry would be shorter, and I decided against it. It removes the NaN, but it also flattens the overshoot, so a back ease around a rate ease would simply stand still during the part it was chosen for. Clamping in the back and elastic curves would be worse still. Callers wrap plain scale and rotate actions in those eases, and those animations depend on values outside the range reaching the action.

Another option is to pass f through untouched whenever it lies outside the range. That is continuous at both ends, but it changes results that are sound today. ActionEaseRateIn with rate 2 turns 1.1 into 1.21, which heads the right way and follows the curve's own slope. The mirrored power leaves that value alone and only alters inputs where the base is negative, so it is the narrower change.

Inside the normal range nothing may move. For f from 0 to 1 the base in each rate curve is never negative: it is f itself, the doubled f below 1, or 2 minus a doubled f of at most 2. The helper then makes the same Mathf.Pow call as before with the same arguments. In bounceTime the new test comes first but only catches f < 0, so 0 still falls into the first parabola and gives 0. Odd whole exponents already keep the sign, so for them a negative base gives the same value as it does now.

The joins deserve a check as well. The mirrored power approaches 0 from below as f does for any positive rate, so there is no jump where an overshoot begins or ends. The bounce parabola has zero slope at 0, and its negated twin matches it there, so even the speed is continuous. ActionEaseRateOut is steep around 0 by nature, and mirroring keeps that steepness below it: a dip of -0.01 becomes -0.1 with rate 2. That is the same amplification it applies just above 0, so I accept it.

The callers I know of wrap scale, rotate and position actions, and sometimes a union, in a single ease. They probably never reach these inputs today, although I would still check what the unions contain. Their results stay the same in any case, since the constructors and defaults are untouched and an f within 0..1 is reshaped as before. I also want to confirm that the in-out bounce only ever calls bounceTime with arguments of 0 or more; if so, the new branch leaves it alone.

A test should put a small recording action inside each ease and call Update directly, which probably means living in the same assembly because Update is internal. It should pin -0.1 and 1.1 for the three rate curves with rate 2, and again with a fractional rate such as 1.5 to prove that no NaN appears. For the bounce curves it should pin -0.1 on the out version and 1.1 on the in version. It should also compare a handful of points from 0 to 1 against the plain formulas, and finish with a rate-out ease nested in a back-in ease, checking that every recorded value is a number and that the dip goes below 0.

@@ -5,6 +5,11 @@
  * the inner action's Update, so the inner action never advances a clock of its own. Start and Stop
  * are forwarded so the inner action works on the same target. The three bounce curves share one
  * piecewise function defined on ActionEaseBounceOut.
+ *
+ * The inner action may itself be an ease. The back and elastic curves leave the 0 to 1 range on
+ * purpose, so an ease inside one of them is handed an f slightly below 0 or above 1. The rate and
+ * bounce curves carry such an overshoot on in its own direction: an f below 0 gives a value below
+ * 0, and an f above 1 gives a value above 1.
  */
 using UnityEngine;
 
@@ -34,6 +39,21 @@
 			_action.Stop();
 			base.Stop();
 		}
+
+		/// <summary>
+		/// Power curve mirrored through zero: a negative f gives the negated power of its size.
+		/// Mathf.Pow alone loses the direction of a negative f when rate is even, and returns NaN
+		/// when rate is not a whole number. With rate 2, f = -0.1 gives -0.01, and with rate 0.5,
+		/// f = -0.25 gives -0.5. For f of 0 or more this is plain Mathf.Pow.
+		/// </summary>
+		protected static float mirroredPow( float f, float rate )
+		{
+			if ( f < 0 ) {
+				return -Mathf.Pow( -f, rate );
+			}
+
+			return Mathf.Pow( f, rate );
+		}
 	}
 
 	public class ActionEaseRateIn : ActionEase
@@ -48,8 +68,9 @@
 		internal override void Update( float f )
 		{
 			// With the default rate 2, f = 0.5 becomes 0.25, so progress starts slowly and catches
-			// up by f = 1.
-			_action.Update( Mathf.Pow( f, _rate ) );
+			// up by f = 1. When an outer ease dips below the start, f = -0.1 becomes -0.01, so the
+			// inner action dips as well instead of moving forward.
+			_action.Update( mirroredPow( f, _rate ) );
 		}
 	}
 
@@ -66,7 +87,10 @@
 		
 		internal override void Update( float f )
 		{
-			_action.Update( Mathf.Pow( f, _rate ) );
+			// The stored rate is usually a fraction, and a plain root of a negative f is NaN. The
+			// mirrored power turns f = -0.25 into -0.5 with rate 2, so a dip below the start that
+			// comes from an outer ease stays a dip.
+			_action.Update( mirroredPow( f, _rate ) );
 		}
 	}
 
@@ -87,9 +111,14 @@
             f *= 2.0f;
 			
 			if ( f < 1 ) {
-                _action.Update( 0.5f * Mathf.Pow( f , _rate ) );
+                // An f below 0 has to stay below 0. With rate 2, f = -0.1 doubles to -0.2 and
+                // gives 0.5 * -0.04 = -0.02.
+                _action.Update( 0.5f * mirroredPow( f , _rate ) );
 			} else {
-                _action.Update( 1 - 0.5f * Mathf.Pow( 2 - f , _rate ) );
+                // Past the end 2 - f turns negative, and the mirrored power then adds to 1 instead
+                // of taking away from it. With rate 2, f = 1.1 doubles to 2.2 and gives 1 + 0.5 *
+                // 0.04 = 1.02.
+                _action.Update( 1 - 0.5f * mirroredPow( 2 - f , _rate ) );
 			}
 		}
 	}
@@ -355,7 +384,8 @@
 		{
 			if ( f != 0 && f != 1 ) {
                 // Mirrors the bounce-out curve in both time and value, so the bounces happen at
-                // the start instead of the end.
+                // the start instead of the end. An f above 1 makes the argument negative, where
+                // bounceTime is negative too, so the result goes past 1 instead of falling back.
                 f = 1 - ActionEaseBounceOut.bounceTime( 1 - f );
 			}
 			
@@ -373,10 +403,16 @@
 		/// Four parabolas share the same curvature of 7.5625. The first rises from 0 to 1 at f =
 		/// 4/11, and each later one is a smaller bounce whose lowest point is 0.75, 0.9375 and
 		/// 0.984375. At f = 1 the last segment gives 7.5625 * (1/22)^2 + 0.984375 = 1.
+		/// Below 0 the first parabola is turned upside down, so f = -0.1 gives -0.075625. Both
+		/// pieces are flat at f = 0, so they join there without a kink. Above 1 the last segment
+		/// simply keeps rising.
 		/// </summary>
 		internal static float bounceTime( float f )
 		{
-            if ( f < 4f / 11f ) {
+            if ( f < 0 ) {
+                // Squaring drops the sign of f, so it is put back here.
+                return -7.5625f * f * f;
+            } else if ( f < 4f / 11f ) {
                 return 7.5625f * f * f;
             } else if ( f < 8f / 11f ) {
                 f -= 6f / 11f;
